The headless update test checks the outcome of each run by searching the whole `launcher.log` for a result text. If the log keeps lines from earlier runs, the second "EmDia" check already passes on the first "EmDia" line, whatever the later run wrote. The cache scenario therefore proves less than it claims. Each run's check should look only at the result that run wrote. The test should also confirm that a cache-trusted run really left the file alone, and that a normal run after a full verification is up to date again.

The test HeadlessBaixaEDepoisUsaOCacheAteVerificarTudo calls Ajuda.Main with "--update-headless" several times in a row against the same folder. After each call it reads the whole launcher.log and runs Assert.Contains with a result text. The first run looks for "Resultado: Atualizou, 2 arquivo(s), versão 7". The second and third look for "Resultado: EmDia". The run with "--verificar-tudo" looks for "Resultado: Atualizou, 1 arquivo(s)".

The weakness is that Contains on the whole log says nothing about which run wrote the line. The launcher probably appends to launcher.log instead of truncating it. If so, once the second run has written "Resultado: EmDia", the third check is satisfied by that old line. Suppose the third run, with "MAPA" in place and the same size and date, wrongly downloaded the file and logged "Atualizou, 1 arquivo(s)". The log would still contain the earlier "Resultado: EmDia", and the assertion would pass. That third run is the case the test exists for: the cache is trusted until a full verification. So the check that matters most is the one that can pass on stale text. The final "Atualizou, 1 arquivo(s)" check happens to be distinct from the first run's "2 arquivo(s)", but it is only safe by luck of the numbers.

I want each run's assertion to see only the result line written by that run. The test already leans on Ajuda.Main and the log, so I keep that shape and add one small private helper next to Atualizar. It reads the log before the call, asserts that Ajuda.Main returns 0 as every existing line does, then reads the log again. If the new text is longer and starts with the old text, it keeps only the tail. Otherwise it keeps the whole new text. From that text it takes the last line containing "Resultado:", asserts that there is one, and returns it trimmed. The test then does Assert.Contains on that single line. This works whether the launcher appends or rewrites the log, and I do not need to know which.

I considered counting the "Resultado:" lines before and after each run and demanding that the count grow by one. That only holds if the log appends, and it fails if the launcher truncates the log on each start. I also considered deleting launcher.log before each run. That would change the folder the launcher sees between runs and could hide a bug where the log itself takes part in the update. Comparing the before and after text avoids both problems.

One limit remains. If a run writes nothing at all and the file is byte-for-byte the same as before, the helper falls back to the whole text and finds the previous line. It cannot tell that apart from a rewritten log with identical content. That case is far narrower than the current one, where any earlier matching line is enough.

Beyond the log, the test can pin down what the cache decision means on disk. After the third run, where the file was changed to "MAPA" with the same size and the fixed date, the content must still be "MAPA". A run that trusts the cache must not touch the file. Today nothing checks this, so a run that downloaded silently and still logged EmDia would go unnoticed. After the second run I also check that the content is still "mapa". After the first run I check that launcher.cache exists, since the rest of the scenario depends on it.

I also add one more case at the end. After "--verificar-tudo" has rewritten the file to "mapa", a plain run should report EmDia again and leave the content as "mapa". Full verification should refresh the cache entry for the file it replaced. If it left the old size and date behind, every later normal run would either download again or trust stale data. This follows from what the scenario already assumes about the cache and costs one more call.

Take the third run as an example. The log holds, in order, the Atualizou line from run one and the EmDia line from run two. Suppose the launcher wrongly downloads and appends "Resultado: Atualizou, 1 arquivo(s)". Today Contains("Resultado: EmDia") on the full log passes. With the helper, the tail after the previous text holds only the new Atualizou line, so Contains("Resultado: EmDia") fails. The new check on "MAPA" fails too. When the launcher behaves, the tail holds "Resultado: EmDia" and the file still reads "MAPA", so both pass.

Now the first run, where the log does not exist yet. The helper starts from an empty "before" and takes the whole new log. The last "Resultado:" line is the one with "Atualizou, 2 arquivo(s), versão 7", exactly what the existing check expects. No expectation text changes. Every run still asserts exit code 0, and the order of runs and their arguments stays as it is.

The other tests in the class call Atualizador directly, use Ajuda.Headless, or exercise Manifesto, Novidades and StatusServidor, and read no log, so they keep their current form. The helper is private to the class and passes its arguments to Ajuda.Main as an array. The existing calls with three and four arguments suggest that Ajuda.Main probably takes a params array, which I still have to check before relying on it.

@@ -14,6 +14,23 @@
             return new Atualizador(srv.Url, pasta, Path.Combine(pasta, "launcher.exe"), false).Executar(false, CancellationToken.None);
         }
 
+        // roda o headless e devolve a linha de resultado escrita por esta rodada,
+        // não a de uma rodada anterior que tenha ficado no launcher.log
+        static string Rodar(string log, params string[] args)
+        {
+            string antes = File.Exists(log) ? File.ReadAllText(log) : "";
+            Assert.Equal(0, Ajuda.Main(args));
+            string depois = File.ReadAllText(log);
+            string novo = depois.Length > antes.Length && depois.StartsWith(antes, System.StringComparison.Ordinal)
+                ? depois.Substring(antes.Length) : depois;
+            string resultado = null;
+            foreach (var linha in novo.Split('\n'))
+                if (linha.Contains("Resultado:"))
+                    resultado = linha.Trim();
+            Assert.NotNull(resultado);
+            return resultado;
+        }
+
         [Fact]
         public void HeadlessBaixaEDepoisUsaOCacheAteVerificarTudo()
         {
@@ -21,24 +38,28 @@
             {
                 string pasta = Ajuda.Pasta(), ini = Ajuda.Ini(pasta, srv.Url);
                 string mapa = Path.Combine(pasta, "Data", "mapa.dat"), log = Path.Combine(pasta, "launcher.log");
-                Assert.Equal(0, Ajuda.Main("--update-headless", "--ini", ini));
+                Assert.Contains("Resultado: Atualizou, 2 arquivo(s), versão 7", Rodar(log, "--update-headless", "--ini", ini));
                 Assert.Equal("mapa", File.ReadAllText(mapa));
                 Assert.Contains("ServerIP=127.0.0.1", File.ReadAllText(Path.Combine(pasta, "Config.ini")));
-                Assert.Contains("Resultado: Atualizou, 2 arquivo(s), versão 7", File.ReadAllText(log));
+                Assert.True(File.Exists(Path.Combine(pasta, "launcher.cache")));
 
                 // data redonda (o Mono grava só microssegundos); o cache passa a guardá-la
                 var data = new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
                 File.SetLastWriteTimeUtc(mapa, data);
-                Assert.Equal(0, Ajuda.Main("--update-headless", "--ini", ini));
-                Assert.Contains("Resultado: EmDia", File.ReadAllText(log));
+                Assert.Contains("Resultado: EmDia", Rodar(log, "--update-headless", "--ini", ini));
+                Assert.Equal("mapa", File.ReadAllText(mapa));
 
                 // mudou no lugar, com o mesmo tamanho e a mesma data: o cache ainda vale
                 File.WriteAllText(mapa, "MAPA");
                 File.SetLastWriteTimeUtc(mapa, data);
-                Assert.Equal(0, Ajuda.Main("--update-headless", "--ini", ini));
-                Assert.Contains("Resultado: EmDia", File.ReadAllText(log));
-                Assert.Equal(0, Ajuda.Main("--update-headless", "--ini", ini, "--verificar-tudo"));
-                Assert.Contains("Resultado: Atualizou, 1 arquivo(s)", File.ReadAllText(log));
+                Assert.Contains("Resultado: EmDia", Rodar(log, "--update-headless", "--ini", ini));
+                Assert.Equal("MAPA", File.ReadAllText(mapa));   // confiou no cache: nada foi baixado
+                Assert.Contains("Resultado: Atualizou, 1 arquivo(s)",
+                    Rodar(log, "--update-headless", "--ini", ini, "--verificar-tudo"));
+                Assert.Equal("mapa", File.ReadAllText(mapa));
+
+                // a verificação completa renova o cache: a rodada seguinte volta a ficar em dia
+                Assert.Contains("Resultado: EmDia", Rodar(log, "--update-headless", "--ini", ini));
                 Assert.Equal("mapa", File.ReadAllText(mapa));
             }
         }
